An InvalidDomainException built from a managed domain status uses the domain name and status only to choose its localized message, then forgets them. Code that catches it cannot tell which domain failed or in what state, short of parsing translated text. Expose both on the exception as read-only DomainName and DomainStatus, null when they were not supplied. They must still be there after Clone and after a serialization round trip, where the serialized data now carries them when present. Data serialized without them must still load. Messages, the HRESULT and existing constructor signatures stay as they are.

The three status constructors receive exactly the facts a handler wants: what state the domain was in and, for two of them, which domain was refused. Each hands them to CreateMessage, passes the resulting string to a message constructor, and has an empty body. Once construction finishes, the name and the status exist only as words inside a localized message. The HResult does not help either, because it is the same 0x80005001 whatever the status was.

That matters to anyone who wants to react differently to the two states in the class summary, or to show the domain name in their own wording. The only route today is to search Message for a fragment, and since the text is localized, a search that works in one language fails in another. The type knows the answer at the moment it is created and throws it away, so the type is the right place to keep it.

I add two public properties with private setters, DomainName and DomainStatus, and fill them in the bodies of the status constructors. DomainStatus has to be nullable. The message constructors never learn a status, and a plain enum property would then report whichever member has the value zero, which would be a false claim about the domain. Null says honestly that no status was given. DomainName follows the same rule, and the constructor that takes only a status leaves it null.

I considered turning the chaining round, with one private constructor that takes message, name, status and inner exception, and everything else going through it. It would touch every constructor and would have to decide between the base overloads with and without an inner exception. Assigning after the existing chain is smaller and leaves the present path to the message and the HResult alone. The message constructor still runs first and sets the code, and the new assignments cannot disturb it.

Clone needs attention as well. It builds the copy from Message and the new inner exception alone, so a cloned exception would come back with both properties null even though the source had them. Whoever clones an exception probably does so to rethrow it with another inner exception, which is precisely when a handler further up needs the details. An object initializer on the new instance copies both values, and the comment that says only the message is carried over has to change with it.

Serialization is the other way the values could vanish. The class is marked Serializable and has a serialization constructor, but nothing writes new state by itself: exceptions go through GetObjectData, so properties without an override there would silently be null on the far side. I override it, call the base first, and then add the name and the status. The status goes in as an integer, so the entry itself does not carry the enum type and reading it back is a simple cast.

Compatibility of the serialized form deserves care. Asking SerializationInfo for a missing entry throws, so data produced without these entries would fail to load if the constructor simply called GetString and GetInt32. Instead it walks the entries that are present and reads only the two it recognises. On the writing side each entry is added only when there is a value, so an exception created from a plain message gains no entries at all. A reader that does not know the new names should simply ignore them, since entries are looked up by name.

Take the constructor call with "corp" and ADM_MANAGEDDOMAINSTATUS_UNREGISTERED. Under the present lines the result has a message and HResult 0x80005001, and nothing else that identifies the domain. Under the new lines the message and the code are the same, DomainName is "corp" and DomainStatus is ADM_MANAGEDDOMAINSTATUS_UNREGISTERED. Calling Clone on it today yields only the text and the code again; afterwards the copy also reports "corp" and the same status.

For the opposite case take new InvalidDomainException("some text"). It has no status to record, so both properties are null, its clone has both null, and its serialized data contains neither new entry. If only the status is given, DomainStatus is set, DomainName is null, and just the status entry is written. Because the two entries are independent, that half-filled state comes back exactly as it was.

I do not validate or normalise anything. The status is stored as passed, even if it is some value other than the two in the summary, because the property should report what the caller said and not what the message suggests. An empty domain name likewise stays an empty string and is not turned into null. The header comment says every constructor ends by setting the HResult, which stops being literally true for the status constructors, so I reword it.

Tests should pin down each status constructor with its two properties, the null results of the message constructors, and Clone keeping both values while taking the new inner exception. A round trip through a formatter should return the name, the status and 0x80005001. One more test should feed the serialization constructor data without the two entries and expect nulls, not an exception. One thing still has to be checked when building: the base class must leave GetObjectData open to overriding and must not already use the two entry names, which is probably the case.

@@ -1,9 +1,10 @@
 /*
  * Gives directory exceptions a fixed HRESULT and, when built from a managed domain status, a
  * localized message. The status constructors pick the text through CreateMessage, with or without
- * the domain name, and then chain to the message constructors. Every constructor, including the
- * serialization one, ends by setting the same HResult, so the code set in the base class is always
- * replaced.
+ * the domain name, chain to the message constructors, and then record the name and status they were
+ * given, so that handlers need not read them out of the text. Clone and serialization carry both
+ * along. Every constructor, including the serialization one, sets the same HResult, so the code set
+ * in the base class is always replaced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,28 @@
     [Serializable]
     public class InvalidDomainException : DirectoryComException
     {
+        // Names of the serialized entries. Each entry is written only when its value is known.
+        private const string DomainNameEntry = "InvalidDomainName";
+        private const string DomainStatusEntry = "InvalidDomainStatus";
+
+        /// <summary>
+        /// The name of the domain that caused the exception, or null if no name was given.
+        /// </summary>
+        public string DomainName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The status the exception was built from, or null if it was built from a message only.
+        /// </summary>
+        public Interop.Adsi.PersistentObjects.ADM_MANAGEDDOMAINSTATUS_ENUM? DomainStatus
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// No domain name is given, so CreateMessage returns the plain status text with no name in
         /// it.
@@ -26,16 +49,21 @@
         public InvalidDomainException(Interop.Adsi.PersistentObjects.ADM_MANAGEDDOMAINSTATUS_ENUM domainStatus) :
             this(CreateMessage(null, domainStatus))
         {
+            DomainStatus = domainStatus;
         }
 
         public InvalidDomainException(string domainName, Interop.Adsi.PersistentObjects.ADM_MANAGEDDOMAINSTATUS_ENUM domainStatus) :
             this(CreateMessage(domainName, domainStatus))
         {
+            DomainName = domainName;
+            DomainStatus = domainStatus;
         }
 
         public InvalidDomainException(string domainName, Interop.Adsi.PersistentObjects.ADM_MANAGEDDOMAINSTATUS_ENUM domainStatus, Exception innerMessage) :
             this(CreateMessage(domainName, domainStatus), innerMessage)
         {
+            DomainName = domainName;
+            DomainStatus = domainStatus;
         }
 
         public InvalidDomainException()
@@ -65,13 +93,41 @@
             // Any HResult restored from the serialized data is overwritten, so a round trip always
             // ends with this code.
             HResult = unchecked((int)0x80005001);
+
+            // Either entry may be absent, and asking for an absent one throws, so only the entries
+            // that are really there are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DomainNameEntry)
+                    DomainName = info.GetString(DomainNameEntry);
+                else if (entry.Name == DomainStatusEntry)
+                    DomainStatus = (Interop.Adsi.PersistentObjects.ADM_MANAGEDDOMAINSTATUS_ENUM)info.GetInt32(DomainStatusEntry);
+            }
         }
 
         public override Exception Clone(Exception innerException)
         {
-            // Only the message is carried over; the HResult comes back to the fixed value through
-            // the message constructor.
-            return new InvalidDomainException(Message, innerException);
+            // The message, domain name and status are carried over; the HResult comes back to the
+            // fixed value through the message constructor.
+            return new InvalidDomainException(Message, innerException)
+            {
+                DomainName = DomainName,
+                DomainStatus = DomainStatus
+            };
+        }
+
+        /// <summary>
+        /// Adds the domain name and status to the serialized data, each only when it is known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (DomainName != null)
+                info.AddValue(DomainNameEntry, DomainName);
+            // The status is stored as a number, so the entry does not depend on the enum type.
+            if (DomainStatus.HasValue)
+                info.AddValue(DomainStatusEntry, (int)DomainStatus.Value);
         }
 
         /// <summary>
